A durable subscription name must count as active for as long as any subscriber opened under it in this session is still open. Today the session remembers only the latest subscriber per name, and closing any one of them frees the name. With two subscribers sharing a name, closing either lets `unsubscribe` go on to the connection while the other is still consuming. `unsubscribe` should refuse such a name, with the same "subscriber is active" error as now, until the last subscriber closes. A subscriber opened while an `unsubscribe` is in progress must stay counted as well. Single-subscriber use should behave as before.

The rule I want `unsubscribe` to enforce is simple: a subscription name cannot be dropped while somebody in this session is consuming under it. The check for that is a lookup in `nameToSubs`, and it is only as good as the bookkeeping behind it. That bookkeeping holds one subscriber per name, and three places disagree about what the entry means once a name has been used twice.

The first place is the end of the five-argument `createSubscriber`. When `str2` is not null it calls `nameToSubs.put(str2, obj)`, and the comment there says outright that a second subscriber under the same name replaces the earlier entry. Nothing next to that call refuses the second subscriber, so from then on the session has forgotten the first one as far as names are concerned, although it is still open.

The second place is `closed(TopicSubscriberImpl)`. It asks the closing subscriber for `getSubName()` and, if there is one, removes the whole entry. It never looks at whether the entry belongs to the subscriber that is closing. The name is therefore freed by whichever subscriber closes first, regardless of who is left.

Take the name "prices" with subscriber A opened first and B second. Under the present code the map goes from "prices" to A, then from "prices" to B. Closing A removes "prices" altogether. A call to `unsubscribe("prices")` then gets null from the lookup, skips the "subscriber is active" exception and calls the connection, while B is still open. Closing B instead of A ends the same way, with A as the subscriber left behind.

The smallest repair would be to remove the entry in `closed` only when it refers to the closing subscriber. That handles A closing before B, because the entry points at B and survives. It does not handle B closing first: the entry is B's, it goes, and A is open with no record of it. Half of the cases would stay wrong, so a comparison alone is not enough.

Another option is to throw when a second subscriber asks for a name already in the map. That would make the single-entry map correct, but it turns a call that this code lets through today into a failure. Whether the server accepts two consumers on one durable name is its decision, and it probably has its own rule for that. I would rather have the session record what is really open than add a new refusal at creation time.

So each name will map to a `java.util.Vector` of the subscribers open under it. With the same example, opening A gives a vector with A, and opening B gives one with A and B. Closing A leaves B, the entry is still present, and `unsubscribe("prices")` throws "subscriber is active". Closing B empties the vector, the entry is removed, and the next `unsubscribe("prices")` reaches the connection. The order of closing no longer matters.

I want to keep the rule that an entry exists only while its vector is non-empty. Then the activity check stays a plain test for null and no caller has to inspect sizes. With a single subscriber the visible results match today's: opening creates the entry, closing removes it, and `unsubscribe` is refused in between with the same `JMSException` and the same text.

The third place is the end of `unsubscribe`, where `nameToSubs.remove(str)` runs after the connection call returns. Under the new rule it has nothing legitimate left to do: the check has just established that the name has no entry. If there is an entry by the time the connection returns, it belongs to a subscriber opened in the meantime, and removing it would lose track of an open subscriber again. The call should go, and the comment should explain why the map is left alone.

Adding to a vector is now a lookup followed by a change, and removal is a lookup, a change and perhaps a removal from the map. Those steps must not interleave. Without protection, one thread could take the last subscriber out and drop the entry while another appends to that same vector, and the new subscriber would be invisible. Both operations therefore need a common lock, and the lookup made for `unsubscribe` should take it too.

I prefer to lock on `nameToSubs` and not on the session. A subscriber calls `closed(this)` on its session as part of closing, and it may well hold a lock of its own at that point. Taking the session lock there could produce a lock-order problem with code that holds the session and then calls into a subscriber. The map is private, and the lock only spans a few operations on the map and one vector. In particular, the connection call in `unsubscribe` must stay outside it, so a slow reply does not hold up a subscriber that is closing.

Callers need no changes. The client helper that calls the five-argument `createSubscriber` passes null for the subscription name, so it never touches this bookkeeping. All signatures stay as they are, and the map remains private. I assume the constructor creates the empty map and nothing else depends on the type of its values; since the field is private, that is quick to check. The only difference a caller can notice is a refusal from `unsubscribe` where it used to go through, in the shared-name cases and after a subscriber was opened under the name during an earlier `unsubscribe`.

One edge is worth stating. If `closed` arrives twice for the same subscriber, the second call finds either no entry or a vector without that subscriber, so it changes nothing about names before the assertion on `consumers` has its say. Today the second call would remove the entry even if it had come to belong to somebody else. I keep the order in `closed` as it is, with the name released first and the assertion after it. Registration likewise stays after the subscriber has been started, so a failed start still leaves no name behind.

Tests should open two durable subscribers under one name and close them in both orders, expecting `unsubscribe` to throw after the first close and to reach the connection after the second. A single open and close should give the results it gives now, and a name never opened in the session should still go straight through. The last case needs a connection stub whose `unsubscribe` opens a subscriber under the same name before it returns; a second `unsubscribe` must then be refused. That one pins the removal that no longer happens after the connection call.

@@ -4,7 +4,8 @@
  * and producers vectors. Every subscriber overload funnels into the five-argument
  * createSubscriber, which checks session state and the destination before building a
  * TopicSubscriberImpl. Subscribers created with a subscription name are also kept in nameToSubs so
- * unsubscribe can refuse a name that is still active. close walks copies of both vectors before
+ * unsubscribe can refuse a name that is still active. Several subscribers may share one name,
+ * which stays active until the last of them closes. close walks copies of both vectors before
  * closing the base session, and the closed(...) callbacks remove a single subscriber or publisher
  * from them. The queue and generic-destination members only throw AbstractMethodError.
  */
@@ -36,8 +37,10 @@
 		// gets a distinct number after the shared prefix.
 		private int topicCounter;
 		
-		// Maps a subscription name to the subscriber currently open under it. createSubscriber
-		// adds entries, while closed(TopicSubscriberImpl) and unsubscribe remove them.
+		// Maps a subscription name to a java.util.Vector of the subscribers currently open under
+		// it. An entry exists only while its vector holds at least one subscriber.
+		// createSubscriber adds subscribers and closed(TopicSubscriberImpl) removes them. The map
+		// also serves as the lock for itself and its vectors.
 		private com.ibm.disthub2.impl.util.FastHashtable nameToSubs;
 		
 		private const char MIN_TEMP_TOPIC_CHAR = '0';
@@ -145,10 +148,10 @@
 			}
 			// Only the durable overloads fill str2. That name is what unsubscribe and
 			// closed(TopicSubscriberImpl) later look up. A second subscriber under the same name
-			// replaces the earlier map entry.
+			// is recorded next to the earlier one.
 			if (str2 != null)
 			{
-				nameToSubs.put(str2, obj);
+				addNamedSubscriber(str2, obj);
 			}
 			if (debug.debugIt(64))
 			{
@@ -554,21 +557,20 @@
 			}
 			try
 			{
-				// An open subscriber under this name blocks the unsubscribe. Only names whose
-				// subscribers have been closed, or were never opened in this session, reach the
-				// connection.
-				TopicSubscriberImpl topicSubscriberImpl = (TopicSubscriberImpl) nameToSubs.get(str);
-				if (topicSubscriberImpl != null)
+				// Any open subscriber under this name blocks the unsubscribe. Only names whose
+				// subscribers have all been closed, or were never opened in this session, reach
+				// the connection.
+				if (hasNamedSubscriber(str))
 				{
 					string str2 = "subscriber is active";
 					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
 					throw new javax.jms.JMSException(str2);
 				}
-				// The name is removed from the map only after the connection call returns. An
-				// IOException from that call becomes a JMSException built from the exception's
+				// The name has no map entry at this point, so there is nothing to remove after
+				// the call; an entry found then would belong to a subscriber opened meanwhile. An
+				// IOException from the call becomes a JMSException built from the exception's
 				// toString.
 				base.getConnection().unsubscribe(str, null, 1);
-				nameToSubs.remove(str);
 			}
 			catch (java.io.IOException e)
 			{
@@ -579,6 +581,71 @@
 			if (debug.debugIt(64))
 			{
 				debug.debug(-142394261359015L, "DurableUnsubscribe");
+			}
+		}
+		
+		// Records a subscriber as open under a subscription name, next to any others that already
+		// use the same name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addNamedSubscriber(string name, TopicSubscriberImpl sub)
+		{
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "addNamedSubscriber", name, sub);
+			}
+			// The map is locked instead of the session, so a subscriber that reports its close
+			// never has to wait for the session lock here.
+			lock (nameToSubs)
+			{
+				java.util.Vector subs = (java.util.Vector) nameToSubs.get(name);
+				if (subs == null)
+				{
+					subs = new java.util.Vector();
+					nameToSubs.put(name, subs);
+				}
+				subs.addElement(sub);
+			}
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "addNamedSubscriber");
+			}
+		}
+		
+		// Forgets one subscriber under a subscription name. The entry itself goes only with the
+		// last subscriber, and a subscriber that is not recorded changes nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void removeNamedSubscriber(string name, TopicSubscriberImpl sub)
+		{
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "removeNamedSubscriber", name, sub);
+			}
+			lock (nameToSubs)
+			{
+				java.util.Vector subs = (java.util.Vector) nameToSubs.get(name);
+				if (subs != null)
+				{
+					subs.removeElement(sub);
+					if (subs.size() == 0)
+					{
+						nameToSubs.remove(name);
+					}
+				}
+			}
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "removeNamedSubscriber");
+			}
+		}
+		
+		// Tells whether any subscriber is open under a subscription name. Empty vectors are never
+		// left in the map, so the presence of an entry is enough.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasNamedSubscriber(string name)
+		{
+			lock (nameToSubs)
+			{
+				return nameToSubs.get(name) != null;
 			}
 		}
 		
@@ -613,12 +680,12 @@
 			{
 				debug.debug(-165922073994779L, "closed", a);
 			}
-			// A subscriber with a subscription name is dropped from nameToSubs, which frees that
-			// name for unsubscribe.
+			// A subscriber with a subscription name is dropped from nameToSubs. The name becomes
+			// free for unsubscribe once no other subscriber is open under it.
 			string subName = a.getSubName();
 			if (subName != null)
 			{
-				nameToSubs.remove(subName);
+				removeNamedSubscriber(subName, a);
 			}
 			// Asserts the subscriber was still in consumers; a second call for the same subscriber
 			// would fail this check.
